Callers can get an input's full scale only by already naming a target unit; nothing tells them which unit the project stores for that input. Let them ask for it by input type, covering temperature and AUX inputs, with empty text for unknown inputs. Existing full scale results must stay the same.

getSensorEndVal already knows which unit belongs to an input. It takes tUnit for a temperature channel, auxValUnit when the AUX flag is set, and pUnit otherwise. That knowledge only ever goes into UnitConverter.convertValue and never comes back out. A caller that wants to show an input as configured has to parse the input type and repeat the AUX rule itself, and forgetting that rule would label an aux input with its pressure unit.

I want a public getSensorUnit(inputType) next to getSensorEndVal, resolving the input through the same FindInput. The choice of unit should then live only there, with getSensorEndVal asking it for the source unit and picking just the number: tFS for temperature, pFS for everything else. Keeping the three branches and adding a second copy of the rule would be less disturbance now, but the two could drift apart and a value could be reported with the wrong unit. Letting an empty vUnit mean "the stored unit" is another option, but it would change what an existing argument does and still not tell the caller the unit. The price of my choice is a second FindInput call per full scale query, which is only a short parse and an array access.

Take IN1 with the AUX flag, pFS 250, auxValUnit "l/min" and pUnit "bar". Today getSensorEndVal("IN1", "l/min") passes 250 with "l/min" to the converter, and it still does afterwards; getSensorUnit("IN1") now gives "l/min". For IN1T on the same input, with tFS 150 and tUnit "°C", temperature is tested before the flag, so the converter keeps getting 150 with "°C" and the new query gives "°C".

An unknown input gives "", matching the 0 that getSensorEndVal returns, so the text can be displayed without a null check. An AUX input whose unit is blank also gives "", so the result is no test for whether an input exists. Tests should pin the pressure, AUX and temperature cases, temperature on an AUX input, and an unknown input. Measurement forwards getSensorEndVal to its own callers and could forward this query later.

@@ -179,6 +179,21 @@
         }
 
         /// <summary>
+        /// Returns the unit the full scale of the input is stored in ("" for an unknown input).
+        /// </summary>
+        public string getSensorUnit(string inputType)
+        {
+            bool temperature;
+            InputDescription input = FindInput(inputType, out temperature);
+            if (input == null)
+                return "";
+            if (temperature)
+                return input.tUnit;
+            // An input with the AUX flag keeps its full scale in pFS but its unit in auxValUnit.
+            return (input.activeChannels & InputDescription.ActiveChannel.AUX) != 0 ? input.auxValUnit : input.pUnit;
+        }
+
+        /// <summary>
         /// Returns the full scale value of the input, converted to vUnit (0 for an unknown input).
         /// </summary>
         public double getSensorEndVal(string inputType, string vUnit)
@@ -187,13 +202,8 @@
             InputDescription input = FindInput(inputType, out temperature);
             if (input == null)
                 return 0;
-            // Temperature channels use tFS and tUnit.
-            if (temperature)
-                return UnitConverter.convertValue(input.tFS, input.tUnit, vUnit);
-            // An input with the AUX flag keeps its full scale in pFS but its unit in auxValUnit.
-            if ((input.activeChannels & InputDescription.ActiveChannel.AUX) != 0)
-                return UnitConverter.convertValue(input.pFS, input.auxValUnit, vUnit);
-            return UnitConverter.convertValue(input.pFS, input.pUnit, vUnit);
+            // Temperature channels use tFS, pressure and aux channels share pFS.
+            return UnitConverter.convertValue(temperature ? input.tFS : input.pFS, getSensorUnit(inputType), vUnit);
         }
 
         /// <summary>
